Disposal in ComponentBase is not reliably tied to one object or to one run. When two threads dispose the same component at nearly the same moment, both can get through the checks, release the same resources and raise the events twice. Clones also inherit the source's event subscribers and its in-progress state, so disposing a clone notifies listeners of another object, and a clone taken while its source is being disposed can never be disposed. Concurrent calls should lead to one disposal, and every clone should start undisposed with no subscribers. Existing members and sequential behaviour must stay compatible.

The dispose state of a component lives in two independent booleans, _isDisposed and _isDisposing. CheckAndDispose reads the first, then the second, and only then writes _isDisposing = true. Each step is correct on its own, but together they form a check followed by an act, with nothing that ties the two. That is the root of the first half of the problem.

Take two threads that call CheckAndDispose(true) on a live component. Under the present lines thread A reads false and false, and before it writes _isDisposing thread B also reads false and false. Both set the flag, both enter the try block and both invoke _disposing. For a component that holds native graphics resources, running the release twice is probably much worse than an extra log entry, because the same handle may be freed twice.

The second half sits in CreateClone. It calls MemberwiseClone and afterwards assigns only a new Id. MemberwiseClone copies every field, so the delegates behind Disposing and Disposed come along, and so do both booleans. Suppose one handler is subscribed to Disposing on a source and the source is cloned. When the clone is disposed today, that handler runs with the clone as sender, although nobody subscribed to the clone.

The copied in-progress flag is the nastier part. CheckIfDisposed, which guards CreateClone, looks only at IsDisposed, and that is still false while the Disposing handlers run. A handler that clones the sender at that point gets an object whose _isDisposing is already true. Nothing ever completes a disposal on that clone, so each later CheckAndDispose call on it hits the IsDisposing branch and returns silently. Its resources can't be released through the normal route.

I want to treat both halves as one matter: the dispose life cycle should belong to exactly one instance and be claimed by exactly one caller at a time. The direct way is to keep the whole state in a single integer with one bit for disposing and one for disposed. A live object is then exactly zero, and claiming disposal is a compare-and-exchange from zero to the disposing bit. Only one thread can win that exchange.

A lock around the check would also close the race, but it needs a lock object for every component, and holding it while subscribers run invites deadlocks when a handler disposes something else from another thread. Making the two booleans volatile would not help, since the gap between reading and writing would remain. An interlocked exchange on _isDisposing alone comes closer, yet it leaves a window: a thread can read IsDisposed as false, pause while another thread completes everything, and then successfully claim a finished object.

The properties need care, because IsDisposed and IsDisposing both have protected setters that derived classes may be using. I keep them, and I keep the two values independent of each other. Each setter changes only its own bit, in a small compare-and-exchange loop that retries if another thread altered the state meanwhile. A derived class that sets IsDisposing = true before it calls the base method still gets an immediate return, as it does now.

With the new lines the two-thread example comes out differently. The state starts at 0. Thread A exchanges 0 for 1 and gets 0 back, so it owns the disposal. Thread B attempts the same exchange, gets 1 back and returns without touching anything. If B arrives after A has finished, it finds the disposed bit, value 2, and the call goes to DisposeDiagnostics.ReportAlreadyDisposed just as a repeated call does today. There is also a short moment when both bits may be set, and there the disposed bit decides, which matches the current order of the two checks.

The losing thread does not wait for the winner. That is already how a call during an ongoing disposal behaves, and waiting would hang a component that disposes itself again from one of its own handlers. The consequence is that a returned call does not prove that the release is complete when another thread is doing the work. I consider that acceptable, and callers that need certainty can look at IsDisposed.

Failure has to stay recoverable. The finally block resets the in-progress flag today, so an exception from a Disposing subscriber leaves the object open to another attempt. I keep the reset and route it through the property, so it clears only the disposing bit. After such a failure the state returns to 0 and the next call can claim it again. This also means the Disposing event can be raised a second time on a retry, so the documentation should promise one notification among concurrent calls and not one for all time.

For clones, I reset the state and both delegates right after MemberwiseClone and before the clone receives its Id. That order means the tracker is handed an object that is already clean. In the handler example the clone now starts at 0 with no subscribers: disposing it works normally and the source's handler stays quiet. The source itself is untouched, because delegates are immutable and only the clone's references are cleared.

This does change something a subscriber could notice, and I think it is the right change. Code that wants to follow a clone has to subscribe to that clone. DescriptorSetsCache unsubscribes from Disposing on the objects it handles, so it probably keeps per-object bookkeeping, and a notification for a clone it never registered is of no use to it. InitializedSceneComponent obtains its clone from base.CreateClone and therefore gets the reset without any work of its own. It still has to be checked whether any derived constructor subscribes to its own events and expects the clone to carry that along.

The signature of CheckAndDispose stays as it is, which matters because classes such as PostProcessBase and VulkanDevice call it directly. The comments on the two events and on CreateClone should state the new guarantees, since none of this can be read from the signatures. The atomic operations live in System.Threading, so I import that namespace explicitly.

Tests should pin down four things. Many threads released together by a barrier must produce one Disposing and one Disposed notification on a shared component. A clone of a component with subscribers must not call them when it is disposed. A clone created inside a Disposing handler must report IsDisposing as false and be disposable afterwards. And a component whose first disposal fails because a subscriber throws must accept a second attempt once that subscriber is removed.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Utilities;
@@ -11,6 +12,15 @@
 /// This class is used as base class for all classes that should be disposable (have Dispose method).
 /// </para>
 /// </summary>
+/// <remarks>
+/// <para>
+/// When Dispose is called from multiple threads at the same time, then only one of the calls disposes the object. The other calls return immediately
+/// and do not wait until the object is disposed.
+/// </para>
+/// <para>
+/// The dispose state and the subscribers of the Disposing and Disposed events belong to a single object and are not copied to its clones.
+/// </para>
+/// </remarks>
 public abstract class ComponentBase : IComponentBase
 {
     private string? _name;
@@ -28,19 +38,31 @@
     /// </summary>
     public long Id { get => _id; private set => _id = value; }
 
-    private bool _isDisposed;
+    // Flags that are stored in _disposeState.
+    // When no flag is set, then the object is alive and its dispose process can be started.
+    private const int DisposingFlag = 1;
+    private const int DisposedFlag = 2;
+
+    // Both flags are stored in one field so that they can be checked and changed in one atomic operation.
+    private int _disposeState;
 
     /// <summary>
     /// Gets a boolean that is set to true when the Dispose method was called.
     /// </summary>
-    public bool IsDisposed { get => _isDisposed; protected set => _isDisposed = value; }
-
-    private bool _isDisposing;
+    public bool IsDisposed
+    {
+        get => (Volatile.Read(ref _disposeState) & DisposedFlag) != 0;
+        protected set => SetDisposeFlag(DisposedFlag, value);
+    }
 
     /// <summary>
     /// Gets a boolean that is set to true within the time when the Dispose method was called and finished.
     /// </summary>
-    public bool IsDisposing { get => _isDisposing; protected set => _isDisposing = value; }
+    public bool IsDisposing
+    {
+        get => (Volatile.Read(ref _disposeState) & DisposingFlag) != 0;
+        protected set => SetDisposeFlag(DisposingFlag, value);
+    }
 
     private static readonly string _loggerName = typeof(ComponentBase).FullName!;
     private event EventHandler<bool>? _disposing;
@@ -48,10 +70,16 @@
 
     /// <summary>
     /// Event that is raised when the Dispose method is called and before the Dispose(bool) method is called
+    /// <para>
+    /// Only one of multiple concurrent Dispose calls raises this event. Subscribers are not copied to cloned objects.
+    /// </para>
     /// </summary>
     public event EventHandler<bool>? Disposing { add => _disposing += value; remove => _disposing -= value; }
     /// <summary>
     /// Event that is raised when the Dispose method is called and after the Dispose(bool) method is called
+    /// <para>
+    /// Only one of multiple concurrent Dispose calls raises this event. Subscribers are not copied to cloned objects.
+    /// </para>
     /// </summary>
     public event EventHandler<bool>? Disposed { add => _disposed += value; remove => _disposed -= value; }
     
@@ -123,6 +151,9 @@
     /// <para>
     /// Override this method to clone derived members.
     /// </para>
+    /// <para>
+    /// The clone gets its own Id and starts as an object that is not disposed and has no <see cref="Disposing"/> and <see cref="Disposed"/> subscribers.
+    /// </para>
     /// </summary>
     /// <returns>a new instance of the <see cref="ComponentBase"/> which is a clone of the handle instance</returns>
     protected virtual ComponentBase CreateClone()
@@ -131,9 +162,59 @@
 
         var clonedObj = (ComponentBase)this.MemberwiseClone();
 
+        // MemberwiseClone also copies the dispose state and the event subscribers, but they belong only to the source object
+        clonedObj.ResetDisposeLifecycle();
+
         clonedObj.Id = ResourceTracker.GetNextId(clonedObj);
 
         return clonedObj;
+    }
+
+    /// <summary>
+    /// Sets this object to the state of a newly created object: not disposed, not disposing and without any event subscribers.
+    /// This must be called only on a new clone that is not yet available to any other code.
+    /// </summary>
+    private void ResetDisposeLifecycle()
+    {
+        // A clone that is created in a Disposing event handler would otherwise stay in the disposing state and could never be disposed
+        _disposeState = 0;
+
+        _disposing = null;
+        _disposed = null;
+    }
+
+    /// <summary>
+    /// Tries to start the dispose process. Returns true only to the one caller that must dispose the object.
+    /// </summary>
+    /// <param name="isAlreadyDisposed">set to true when the object was already disposed before this call</param>
+    private bool TryBeginDispose(out bool isAlreadyDisposed)
+    {
+        // Check that no flag is set and set the DisposingFlag in one step, so two threads cannot both start disposing
+        int previousState = Interlocked.CompareExchange(ref _disposeState, DisposingFlag, 0);
+
+        isAlreadyDisposed = (previousState & DisposedFlag) != 0;
+
+        return previousState == 0;
+    }
+
+    /// <summary>
+    /// Sets or clears one flag in the dispose state and preserves the other flag.
+    /// </summary>
+    private void SetDisposeFlag(int flag, bool isSet)
+    {
+        int currentState = Volatile.Read(ref _disposeState);
+
+        while (true)
+        {
+            int newState = isSet ? (currentState | flag) : (currentState & ~flag);
+            int previousState = Interlocked.CompareExchange(ref _disposeState, newState, currentState);
+
+            if (previousState == currentState)
+                return;
+
+            // The state was changed by another thread; try again with the updated state
+            currentState = previousState;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,24 +224,23 @@
             throw new InvalidOperationException("The object is already disposed: " + GetType().Name);
     }
 
+    /// <summary>
+    /// Disposes the object when it is not yet disposed and when its dispose process is not already running on this or any other thread.
+    /// </summary>
+    /// <param name="disposing">value that is passed to the Dispose(bool) method and to the event subscribers</param>
     protected virtual void CheckAndDispose(bool disposing)
     {
-        if (IsDisposed)
+        if (!TryBeginDispose(out bool isAlreadyDisposed))
         {
             // To allow disposing when this method was already called from derived class, we just do nothing if we are already disposed
 
             // Log possible double Dispose
-            DisposeDiagnostics.ReportAlreadyDisposed(this, _loggerName);
+            if (isAlreadyDisposed)
+                DisposeDiagnostics.ReportAlreadyDisposed(this, _loggerName);
+
             return;
         }
 
-        if (IsDisposing)
-        {
-            return;
-        }
-
-
-        _isDisposing = true;
         try
         {
             _disposing?.Invoke(this, disposing);
@@ -174,7 +254,8 @@
         }
         finally
         {
-            _isDisposing = false;
+            // Clear only the disposing flag. When an exception was thrown before the object was disposed, this allows calling Dispose again.
+            IsDisposing = false;
         }
 
         _disposed?.Invoke(this, disposing);
